CpuInfo tells callers whether the processor supports AES instructions and whether it is virtualised, but not which processor it is. Anyone reading machine details or telemetry therefore cannot tell two very different machines apart when their flags match. Please make the processor's model name available as CpuInfo.CpuModelName on both Windows and Linux. The text should be tidy and comparable between the two systems, without padding or stray characters. It should be null when the name cannot be determined, as with the other values. The existing values must keep their present results.

The class already asks the processor about itself, but keeps only yes-or-no answers. On Windows the two assignments test bits of `cpuinfo.ECX`, and on Linux they search the flags text for ` aes ` and ` hypervisor `. Nothing in either place records which processor gave those answers. Two machines with the same two flags look identical here even if one is a decade older, and that difference is exactly what someone comparing performance or support data wants to know.

Both platforms can supply the name from sources already in use. CPUID offers a brand string of 48 ASCII bytes, delivered by the three extended functions 0x80000002 to 0x80000004, and `CPU_ID` takes the function number as `infoType`. On Linux, `lscpu` reports a `Model name` entry, and the branch already holds its output in `values`. So I need neither a new native entry point nor a second command. The alternative on Windows would be an environment variable or a management query; the first describes family and stepping rather than the marketing name, and the second brings a dependency for something one native call can already answer.

The new value becomes a public static readonly string beside `CpuIsVirtualised`, with null meaning unknown. That matches how the nullable flags behave, and the telemetry helper already falls back to false when they are null. I don't touch the telemetry helper or the computer information class: they read `Architecture`, `CpuSupportsAesNI` and `CpuIsVirtualised`, and those assignments stay exactly as they are. Sending the name anywhere is a separate decision for whoever owns that data.

Before reading the brand string I have to ask whether it exists. Function 0x80000000 returns the highest supported extended function in EAX. The register is declared as a signed `int`, so a genuine answer such as 0x80000008 is a negative number. A processor without extended functions may answer with a small positive value such as 0x0000000D, and a signed comparison would rank that above 0x80000004 and read rubbish. I therefore compare as `uint`: 0x0000000D falls below the limit and gives null, while 0x80000008 passes. The constants are `uint` for the same reason, and each is cast back with `unchecked` when handed to `CPU_ID`.

Each reply carries sixteen characters, four per register, in the order EAX, EBX, ECX, EDX. That decoding belongs on the `CPUInfo` struct, since it depends only on the four fields and their order. `BitConverter.GetBytes` gives the low byte first on the little-endian machines where CPUID exists, which is the order the text uses. I build the array of registers before the lambda runs, because a lambda inside a struct may not capture the instance.

Take a processor whose first reply is EAX 0x6D617845, EBX 0x20656C70, ECX 0x55504320 and EDX 0, with zeros in the other two replies. Today nothing asks for those registers, so a caller has only the two flags. With the new code the registers decode to `Exam`, `ple `, ` CPU` and four NUL characters, and the remaining replies add only more NULs. Cutting at the first NUL leaves `Example  CPU` with two spaces, and collapsing the spaces gives `Example CPU`.

The collapsing matters because brand strings may be padded, sometimes at the front, whereas the Linux text has probably been tidied before it reaches us. Without one shared rule the same processor could appear under two names, and grouping by name would split it. Both branches therefore pass through a single normalising helper, which splits on spaces, drops the empty pieces and joins the rest with one space. On Linux a `Model name` entry of `Example CPU` is currently left unread in `values`; afterwards it yields `Example CPU`, the same string as in the Windows example.

Some inputs contain no name at all. If the entry is absent, `TryGetValue` leaves `modelName` null and the helper returns null. An empty or all-space value also becomes null rather than an empty string, so callers have one unknown case to handle. `lscpu` can print a lone dash when it does not recognise the model, as probably happens on some non-x86 machines, and I treat that as unknown too. I don't try to strip trademark marks or clock speeds, since that would be guessing at what callers find interesting.

Failure order deserves care, because everything runs inside the type initializer's try block, with a catch for `System.SystemException`. I read the name after both flags are assigned in each branch. If one of the extra native calls throws such an exception, `CpuIsVirtualised` and `CpuSupportsAesNI` already hold their answers and only the name stays null. Putting the new read first would let an optional extra cost callers values they rely on today. The price is at most four more native calls, made once while the type initialises.

The static initialiser makes this awkward to test in isolation, so the useful checks are modest. On a Windows or Linux machine with a known processor, the name should be non-null, have no leading or trailing space, contain no double space and contain no NUL. If the helpers are ever made reachable from tests, the cases to pin down are the padded example above, an empty string, a lone dash, and a highest-function reply of 0x0000000D against one of 0x80000004, since the last of these sits exactly on the boundary and must be accepted.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Renvinex.Utilities.Strings;
 
 namespace Renvinex.Utilities.Platform
@@ -18,6 +19,19 @@
         public static readonly bool? CpuSupportsAesNI;
 
         public static readonly bool? CpuIsVirtualised;
+
+        /// <summary>
+        /// The model name the processor reports for itself, with runs of spaces collapsed
+        /// </summary>
+        /// <remarks>
+        /// Set to null if the name could not be determined
+        /// </remarks>
+        public static readonly string CpuModelName;
+
+        // Extended CPUID functions, passed in the eax register
+        private const uint HighestExtendedFunction = 0x80000000;
+        private const uint FirstBrandStringFunction = 0x80000002;
+        private const uint LastBrandStringFunction = 0x80000004;
 
         [DllImport("Native.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CPU_ID(out CPUInfo cpuInfo, int infoType);
@@ -44,6 +58,9 @@
 
                     // Bit 25 of ECX determines support for AES instructions
                     CpuSupportsAesNI = (cpuinfo.ECX & (1 << 25)) != 0;
+
+                    // Read last, so that a failure here does not lose the values above
+                    CpuModelName = GetCpuidModelName();
                 }
                 else if (OSInfo.IsLinux)
                 {
@@ -58,12 +75,53 @@
                     // not match either.
                     CpuSupportsAesNI = hasFlags && flags.Contains(" aes ");
                     CpuIsVirtualised = hasFlags && flags.Contains(" hypervisor ");
+
+                    values.TryGetValue("Model name", out string modelName);
+                    CpuModelName = NormaliseModelName(modelName);
                 }
             }
             catch (System.SystemException)
             {
                 // Ignore problems trying to find processor information
             }
+        }
+
+        /// <summary>
+        /// Reads the brand string, which CPUID returns as 48 bytes of ASCII text spread over three
+        /// consecutive extended functions. Returns null if the processor does not provide it.
+        /// </summary>
+        private static string GetCpuidModelName()
+        {
+            // Compare as unsigned, because extended function numbers are negative when held in an int
+            CPU_ID(out CPUInfo cpuInfo, unchecked((int)HighestExtendedFunction));
+            if (unchecked((uint)cpuInfo.EAX) < LastBrandStringFunction)
+            {
+                return null;
+            }
+
+            var brandString = new StringBuilder();
+            for (uint function = FirstBrandStringFunction; function <= LastBrandStringFunction; function++)
+            {
+                CPU_ID(out cpuInfo, unchecked((int)function));
+                brandString.Append(cpuInfo.GetText());
+            }
+
+            // The text ends at the first NUL character
+            return NormaliseModelName(brandString.ToString().Split('\0')[0]);
+        }
+
+        private static string NormaliseModelName(string modelName)
+        {
+            if (modelName == null)
+            {
+                return null;
+            }
+
+            var words = modelName.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var normalised = string.Join(" ", words);
+
+            // lscpu can print a lone dash for a model it does not recognise
+            return normalised.Length == 0 || normalised == "-" ? null : normalised;
         }
 
         private static Dictionary<string, string> GetLinuxLsCpuOutput()
@@ -85,6 +143,15 @@
             internal readonly int EBX;
             internal readonly int ECX;
             internal readonly int EDX;
+
+            /// <summary>
+            /// Decodes the registers as 16 ASCII characters, lowest byte of EAX first.
+            /// </summary>
+            internal string GetText()
+            {
+                var registers = new[] { EAX, EBX, ECX, EDX };
+                return string.Concat(registers.Select(register => Encoding.ASCII.GetString(System.BitConverter.GetBytes(register))));
+            }
         }
     }
 }
